Jumping in the player movement only ever allows the single ground jump. The component already keeps a jump limit and a jump counter, but nothing reads or updates them, so a double jump or any other air jump cannot be set up. I want the number of jumps between landings to be configurable from the component, with an optional separate upward speed for air jumps. Starting a wall run should be able to give back spent air jumps. Scenes that set nothing new must behave exactly as today: one ground jump and no air jumps.

Today the jump is handled in one place in Update. If the jump button is held and the controller is grounded, gravityValue is set to jumpHeigt. Apart from the jump off a wall during a wall run, nothing else can start a jump. The class declares a private maxJumps of 1 and a private jumps counter, but neither is used anywhere. The groundwork for counted jumps was laid and then never wired up. That is the gap I want to close. Air jumps are the feature this counter was clearly meant for, and the controller cannot offer them at all right now.

The first decision is what maxJumps counts. I make it the total number of jumps between landings, with the ground jump included. The existing default of 1 then means "ground jump only", which is exactly today's behaviour. Scenes that build the player by hand set speeds, jump height, gravity and the wall-run timings, but never a jump count. They keep getting a single jump with no change. I make the field public so it can be set like the others. Turning a private field into a public one with the same name and default breaks nothing that uses the class.

The counter needs clear rules, or the edge cases go wrong. While grounded, jumps is reset to 0. A ground jump sets it to 1 on the same frame. The subtle case is leaving the ground without jumping, by walking off a ledge or dropping off a step. If that left jumps at 0, a player with maxJumps of 1 could suddenly jump in mid-air after falling, which is new behaviour nobody asked for. In the airborne branch of the gravity calcs, a count of 0 is therefore raised to 1. Falling spends the ground jump, and only real air jumps remain. That branch runs before the jump handling on every frame, so the counter is always settled by the time a jump is checked.

Input needs different handling for the two kinds of jump. The ground jump keeps Input.GetButton, so holding the button still makes the player jump again on landing. I do not want to change how that feels. An air jump must use Input.GetButtonDown. Otherwise, holding jump through a ground jump would spend every air jump on the frames right after takeoff. A fresh press on the ground is only true on the grounded frame itself. So on the first airborne frame the air-jump check sees no press, and the player has to press again on purpose.

Wall running also needs care. While a run is active, a jump press belongs to the jump off the wall, which the wall-running code probably handles by reading its own GetButtonDown. So an air jump is refused while isWallRunning is true. At the point of the check, isWallRunning still holds last frame's state, which is the right state to consult. The opposite overlap also exists. An air jump could happen on the very frame the sides-only contact starts a run. The run-start condition sits after the jump handling, and the wall-running branch probably reads the same press again. The run would then start and end at once, and the cooldown would be spent for nothing. To stop that, I keep a local flag for "jumped this frame" and add it to the run-start condition. A ground jump cannot collide here, because the run needs the controller to be airborne. So with maxJumps of 1 the extra condition is always satisfied and the run-start check behaves as today.

Refreshing jumps on a wall run is the usual expectation: run along a wall, leave it, and still have the double jump. I put this behind a public bool that defaults to true. When a run starts with the option on, jumps drops back to 1, so all air jumps are available again. With the default maxJumps of 1, jumps is already 1 whenever a run can start, because the player is airborne. The refresh changes nothing for existing scenes. I do not make the wall jump itself spend an air jump. It is its own move, with its own cooldown.

Air jumps often feel better a little weaker or stronger than the ground jump, so I add an airJumpHeight field. It is a speed in the same sense as jumpHeigt, since both are written straight into gravityValue. Zero means "use jumpHeigt". Scenes that never set the new field therefore get air jumps as strong as their ground jump instead of a dead press. I put the fallback in a small helper, and the air-jump condition in another, so the jump block in Update stays readable. Both sit next to OnControllerColliderHit at the end of the class.

I considered a different design: counting air jumps separately from the ground jump, with a field like "extra jumps". The existing maxJumps and jumps fields suggest a single combined count, and that design keeps the default of 1 meaningful. So I follow what the code already declares, rather than adding a parallel counter and leaving the old fields dead.

Validation is light. OnValidate keeps maxJumps at least 1 and airJumpHeight at least 0 when the values are edited in the inspector. If a script sets maxJumps to 0 at runtime, the ground jump still works, because it never checks the limit. The air jump simply never fires, since jumps is at least 1 in the air. Nothing breaks.

Here is a worked example with the values the scene setup uses: jumpHeigt 8 and gravity 25, plus maxJumps raised to 2. The player jumps from the ground, so gravityValue becomes 8 and jumps becomes 1. Half a second later, gravityValue has fallen by 25 times 0.5 to about -4.5. Under the current lines, pressing jump now does nothing and the player keeps falling. Under the new lines, CanAirJump holds because jumps is 1, which is below 2, the controller is airborne, and no run is active. So gravityValue is set back to 8 and jumps becomes 2. A further press is refused until landing resets the counter to 0.

A second example covers the default maxJumps of 1. The player walks off a ledge, the airborne branch raises jumps from 0 to 1, and a jump press in mid-air fails the jumps < maxJumps test. That matches today, where the only jump check outside a wall run requires isGrounded.

A few things stay deliberately untouched. The sprint rules still depend only on the ground, so a sprint keeps carrying through air jumps, and the existing comment about that remains true. The maxFallSpeed clamp still applies after an air jump. The camera tilt logic is unrelated. I also update the header comment, the comment on the wall-run start, and the field comments, so they describe the counted jumps and the new start condition.

A play-mode test should pin down several cases. With maxJumps 1, falling off a ledge and pressing jump gives no upward speed. With maxJumps 2, exactly one air jump is possible after a ground jump, and one after walking off a ledge. Holding jump from the ground does not trigger an air jump. An air jump uses airJumpHeight when it is positive and jumpHeigt when it is zero. Starting a wall run restores air jumps only when wallRunRefreshesJumps is set. Landing always resets the count.

@@ -1,6 +1,8 @@
 /*
  * Moves a CharacterController each frame from input and keeps its own vertical speed for gravity
- * and jumps. A sprint can only start or stop on the ground. A timed wall run cancels gravity while
+ * and jumps. Beyond the ground jump, up to maxJumps - 1 further jumps can be made in the air; the
+ * count starts over on landing and, if wallRunRefreshesJumps is set, when a wall run begins.
+ * A sprint can only start or stop on the ground. A timed wall run cancels gravity while
  * the player sprints along a wall in the air. During a wall run, the wall normal recorded from
  * collision callbacks tilts the main camera, eased in and out by a smoothed blend value.
  */
@@ -19,8 +21,16 @@
 	public float cameraRotateAmount;
 	public float cameraRotateSpeed;
 
+	// Jumps allowed between landings, the ground jump included. 1 means no air jumps.
+	public int maxJumps = 1;
+	// Upward speed of an air jump. Zero uses jumpHeigt.
+	public float airJumpHeight;
+	// Whether starting a wall run gives back the air jumps already spent.
+	public bool wallRunRefreshesJumps = true;
+
 	private CharacterController charCon;
-	private int maxJumps = 1;
+	// Jumps made since the player last stood on the ground. Leaving the ground without jumping
+	// counts as the ground jump.
 	private int jumps;
 	private Vector3 move;
 	private float gravityValue;
@@ -59,28 +69,47 @@
 		if (charCon.isGrounded) //gravity calcs
 		{
 			gravityValue = 0;
+			jumps = 0;
 			charCon.slopeLimit = 90;
 			charCon.stepOffset = 1;
 		}
 		else
 		{
+			// Walking or falling off a ledge spends the ground jump, so only air jumps remain.
+			if (jumps == 0)
+				jumps = 1;
 			if (gravityEnabled)
 				gravityValue -= gravity * Time.deltaTime;
 			charCon.slopeLimit = 45;
 			charCon.stepOffset = 0.1f;
 		}
 
+		// The ground jump still fires while the button is held, but an air jump needs a fresh press,
+		// so holding jump through a ground jump does not spend the air jumps at once. While wall
+		// running, a press is left to the jump off the wall below.
+		bool jumpedThisFrame = false;
 		if (Input.GetButton("Jump") && charCon.isGrounded)
 		{
 			gravityValue = jumpHeigt;
+			jumps = 1;
+			jumpedThisFrame = true;
+		}
+		else if (CanAirJump())
+		{
+			gravityValue = AirJumpSpeed();
+			jumps++;
+			jumpedThisFrame = true;
 		}
 
 		// Sides must be the only collision flag, so touching a floor or ceiling at the same time
-		// does not start a run.
-		if (charCon.collisionFlags == CollisionFlags.Sides && !charCon.isGrounded && sprinting && !isWallRunning && wallRunCoolDownTimer <= 0 )//wall run calcs!
+		// does not start a run. A run cannot start on the frame of an air jump either, or the same
+		// press would also count as a jump off the wall.
+		if (charCon.collisionFlags == CollisionFlags.Sides && !charCon.isGrounded && sprinting && !isWallRunning && wallRunCoolDownTimer <= 0 && !jumpedThisFrame)//wall run calcs!
 		{
 			isWallRunning = true;
 			wallRunTimer = wallRunTime;
+			if (wallRunRefreshesJumps)
+				jumps = 1;
 		}
 
 		if (isWallRunning)
@@ -145,4 +174,21 @@
 		if (col.normal.y == 0)
 			currentWallNormal = col.normal;
 	}
+
+	// An air jump needs a fresh press in the air, no running wall run and a jump left.
+	bool CanAirJump()
+	{
+		return Input.GetButtonDown("Jump") && !charCon.isGrounded && !isWallRunning && jumps < maxJumps;
+	}
+
+	float AirJumpSpeed()
+	{
+		return airJumpHeight > 0 ? airJumpHeight : jumpHeigt;
+	}
+
+	void OnValidate()
+	{
+		maxJumps = Mathf.Max(1, maxJumps);
+		airJumpHeight = Mathf.Max(0, airJumpHeight);
+	}
 }
